HDbQueryPerformerN repeats every Do_A body that HDbQueryPerformer already has, and its own comment warns that any change must be made in both places. That invites the two to drift apart unnoticed. The query-running behaviour should be written once, while both classes keep their public overloads and callers of either keep getting the same lists, tuples and faults as today.

HDbQueryPerformerN carries five Do_A overloads, for one to five lists, and each one awaits bodyA() and returns what comes back. The class comment says that this mirrors HDbQueryPerformer with identical bodies and that a change to one has to be repeated in the other. So the rule for running a routine exists twice, and only that comment keeps the copies together. If someone alters the await in one class and overlooks the other, callers get different behaviour depending on which class name they happen to use.

I want HDbQueryPerformerN to hold no behaviour of its own: each overload passes bodyA to HDbQueryPerformer.Do_A and returns the task it gets. Removing the class would end the duplication more thoroughly, but it is public and other code may name it, so it stays with the same method names, type parameters and return types. A shared base class is no option for static classes. A third helper class would only add another layer when one of the two can simply own the code. The delegate type of bodyA settles which overload is chosen, since each arity has its own routine type, so the type arguments can be inferred.

The forwarding methods have nothing left to await, so I drop async from them and return the task directly. The modifier is not part of the signature, so callers compile as before, and there is no second state machine around the same result. The point to check is faults. If bodyA is null, today's async overload stores the NullReferenceException in its returned task. The class comment describes the bodies in HDbQueryPerformer as identical, so the overload there is async too and stores the exception the same way; the forwarding call hands back that task and throws nothing early. A stack trace may name HDbQueryPerformer instead, which I accept.

Take a two-list routine whose result is a list holding 1 and 2 and a list holding "a". Under the present lines, awaiting Do_A on HDbQueryPerformerN gives a tuple with those two lists as Item1 and Item2. Under the new lines the same routine goes through HDbQueryPerformer.Do_A and the awaited tuple holds the same two lists in the same order. With a routine that throws InvalidOperationException, the call itself returns a faulted task both before and after, and the exception appears at the await.

The class comment has to change as well, because its advice to repeat every change stops being true. What remains true is that a new overload in HDbQueryPerformer needs its counterpart here, so the comment should say that instead. A test should call each of the five arities on HDbQueryPerformerN and check that the very same list instances come back in order and that the routine runs exactly once. It should also pin down that a null routine yields a faulted task rather than a synchronous throw.

@@ -142,24 +142,21 @@
 }// public static class HDbQueryPerformer
 
 /// <summary>
-/// This class mirrors HDbQueryPerformer overload for overload with identical bodies, so a change to
-/// one class has to be repeated in the other to keep callers of either getting the same behaviour.
+/// This class offers the same overloads as HDbQueryPerformer and hands each call on to it, so the
+/// behaviour is written once, there. An overload added to that class still has to be added here.
 /// </summary>
 [h_db_orm_type]
 public static class HDbQueryPerformerN
 {
 
-    public static async Task<List<TListItem>> Do_A<TListItem>(
+    public static Task<List<TListItem>> Do_A<TListItem>(
         HAsyncDbQueryRoutine<TListItem> bodyA
     )
     {
-
-        return
-        await
-        bodyA();
-    }
-
-    public static async Task<(
+        return HDbQueryPerformer.Do_A(bodyA);
+    }
+
+    public static Task<(
         List<TList1_Item>,
         List<TList2_Item>
     )> 
@@ -173,12 +170,10 @@
         > bodyA
     )
     {
-        return 
-        await
-            bodyA();
-    }
-
-    public static async Task<(
+        return HDbQueryPerformer.Do_A(bodyA);
+    }
+
+    public static Task<(
         List<TList1_Item>,
         List<TList2_Item>,
         List<TList3_Item>
@@ -195,13 +190,11 @@
         > bodyA
     )
     {
-        return 
-        await
-            bodyA();
-    }
-
-
-    public static async Task<(
+        return HDbQueryPerformer.Do_A(bodyA);
+    }
+
+
+    public static Task<(
         List<TList1_Item>,
         List<TList2_Item>,
         List<TList3_Item>,
@@ -221,16 +214,14 @@
         > bodyA
     )
     {
-        return
-        await
-            bodyA();
+        return HDbQueryPerformer.Do_A(bodyA);
     }
 
     /// <summary>
     /// Five lists is the largest arity either class offers; a routine that yields more lists needs
     /// a different return shape.
     /// </summary>
-    public static async Task<(
+    public static Task<(
         List<TList1_Item>,
         List<TList2_Item>,
         List<TList3_Item>,
@@ -253,9 +244,7 @@
         > bodyA
     )
     {
-        return
-        await
-            bodyA();
+        return HDbQueryPerformer.Do_A(bodyA);
     }
 
 
